The status lines in the main window are coloured in an awkward way. The verification line takes two boolean flags, so a call like `(message, false, true)` says nothing about what it means, and both flags can be set at once, which then needs a precedence rule. The connection line takes raw hex strings, and the same colours are repeated across the handlers and the status helpers. I want each status call to name its intent (info, success, warning, error) and every colour defined in one place. Every message must look exactly as it does today.

Two helpers colour the window's status areas today. SetConnectionStatus takes a message and a hex colour string and fills StatusDot with it. SetVerificationStatus takes a message, an isError flag and an optional isSuccess flag. It picks one of three text colours and one of three dot colours through nested ternaries. Each helper builds a SolidColorBrush from a ColorConverter result inline, which makes three copies of the same `new SolidColorBrush((Color)ColorConverter.ConvertFromString(...))` expression.

The call sites show the weakness. In OpenBrowserContinuation and in the success branch of VerifyAsync the call ends in `false, true`, which a reader can only decode by going to the helper's signature. Most other calls end in a bare `true` or `false`. The pair of flags also allows a fourth combination, both true, that no caller wants. The helper carries a comment explaining that error wins in that case. That comment documents an invalid state the type system could rule out.

The connection side has the opposite problem. Its callers in RefreshClientAsync pass "#E6A84A", "#42D6A0" and "#E36B75" directly. Two of those are the same values SetVerificationStatus uses for its success and error dots. So the green of "TS3-Client erkannt" and the green of a confirmed verification are kept equal only because both places happen to spell out the same literal. Changing the palette would mean hunting through handlers as well as helpers.

My plan is a small private enum, StatusTone, with Info, Success, Warning and Error. Both helpers take a tone instead of flags or a raw colour. Two static mapping methods hold every colour once. DotColor maps Success to "#42D6A0", Warning to "#E6A84A", Error to "#E36B75", and everything else to "#76839B". TextColor maps Success to "#42D6A0", Error to "#FF8991", and everything else to "#9AA8C2". A one-line CreateBrush wraps the ColorConverter cast, so the brush construction appears once.

I also considered keeping the two flags and only adding named constants for the hex strings. That removes the literal duplication but keeps the unreadable `false, true` calls and the impossible combined state. A single enum value fixes both and lets the connection helper share the same vocabulary. The connection dot then really is the same palette entry as the verification dot rather than a coincidentally equal string.

The Warning tone deserves a note. Today only the connection line ever shows the amber "#E6A84A", for the missing-key case in RefreshClientAsync. The verification line has no warning text colour. I let TextColor fall through to the neutral "#9AA8C2" for Warning rather than invent a new colour. Nothing passes Warning to SetVerificationStatus, so no message changes appearance. Likewise, nothing passes Info to SetConnectionStatus. If something did, it would get the neutral dot "#76839B", which is the value the verification dot already uses for neutral text.

The mapping at the call sites is mechanical, but I check each one. A bare `true` becomes Error. That covers the missing executable, the failed TeamSpeak launch, the missing key file, a failed poll, the manual click without a client, the invalid built-in address and both verification failure texts. A bare `false` becomes Info. That covers "TeamSpeak wird gestartet …", the ClientQuery connected hint and the "läuft ..." progress line. The two `false, true` calls become Success. The connection calls become Warning for "Schlüssel fehlt", Success for "TS3-Client erkannt" and Error for "Nicht verbunden".

Two examples confirm nothing shifts. The browser-failure branch in OpenBrowserContinuation currently passes isError false and isSuccess true. The text ternary yields "#42D6A0" and the dot ternary yields "#42D6A0". With Success, TextColor and DotColor both return "#42D6A0". The failed-poll catch in RefreshClientAsync currently passes "#E36B75" to the connection dot and true to the verification line, which gives text "#FF8991" and dot "#E36B75". With Error on both, DotColor gives "#E36B75" twice and TextColor gives "#FF8991". The values are identical.

Because both helpers are private, no other part of the program calls them. App constructs the window and calls StartHidden and ShowFromTray, and neither is touched. Message texts, the order of the assignments inside each handler, and the control states around the calls all stay as they are. Only the trailing arguments of each status call change.

Brush creation stays per call, as today. I could cache frozen brushes per tone, but that is a different concern from naming the intent. It would also change object identity on the controls for no visible benefit, so I leave it out.

There are a few edge cases. The C# switch expressions draw a compiler warning without a discard arm, and I use it as the neutral fallback. That means an unhandled tone value can never throw from a status update in a catch block. This matters because SetVerificationStatus is called from inside the catch of VerifyAsync, and an exception there would escape the async void click handler. The ColorConverter cast is unchanged, so the hex strings are parsed exactly as before.

The comment "Error takes precedence over success when both flags are set" becomes false once the flags are gone, so it goes. In its place the enum gets short doc comments describing when each tone is meant to be used. That matches the summary-comment style the fields in this class already use.

A test should pin down the palette as a table. For each of the four tones it should check the DotColor and TextColor result against today's literals: Success "#42D6A0" / "#42D6A0", Error "#E36B75" / "#FF8991", Info "#76839B" / "#9AA8C2", and Warning "#E6A84A" for the dot. A later palette change would then be a deliberate, visible decision. Since the helpers are private statics on a WPF window, this is probably easiest to check by inspection or through a small internal accessor if one is wanted later.

The change is wide but shallow. It touches every status call in OpenTeamSpeakButton_Click, RefreshClientAsync, VerifyAsync and OpenBrowserContinuation, plus the helper block at the bottom of the class. No logic around polling, auto-verify timing or the HTTP request is involved.

@@ -148,7 +148,7 @@
         var clientPath = _settings.ResolveClientExecutable();
         if (clientPath is null)
         {
-            SetVerificationStatus("ts3client_win64.exe wurde nicht gefunden. Wähle das TeamSpeak-Verzeichnis unter „Einstellungen“.", true);
+            SetVerificationStatus("ts3client_win64.exe wurde nicht gefunden. Wähle das TeamSpeak-Verzeichnis unter „Einstellungen“.", StatusTone.Error);
             return;
         }
 
@@ -159,11 +159,11 @@
                 UseShellExecute = true,
                 WorkingDirectory = Path.GetDirectoryName(clientPath)
             });
-            SetVerificationStatus("TeamSpeak wird gestartet …", false);
+            SetVerificationStatus("TeamSpeak wird gestartet …", StatusTone.Info);
         }
         catch (Exception exception)
         {
-            SetVerificationStatus("TeamSpeak konnte nicht gestartet werden: " + exception.Message, true);
+            SetVerificationStatus("TeamSpeak konnte nicht gestartet werden: " + exception.Message, StatusTone.Error);
         }
     }
 
@@ -181,8 +181,8 @@
         {
             _identity = null;
             VerifyButton.IsEnabled = false;
-            SetConnectionStatus("Schlüssel fehlt", "#E6A84A");
-            SetVerificationStatus("Die Datei clientquery.ini wurde nicht gefunden (" + _settings.ResolveConfigFile() + "). Prüfe die Einstellungen.", true);
+            SetConnectionStatus("Schlüssel fehlt", StatusTone.Warning);
+            SetVerificationStatus("Die Datei clientquery.ini wurde nicht gefunden (" + _settings.ResolveConfigFile() + "). Prüfe die Einstellungen.", StatusTone.Error);
             return;
         }
 
@@ -202,12 +202,12 @@
             NicknameText.Text = identity.Nickname;
             UuidText.Text = identity.Uuid;
             VerifyButton.IsEnabled = true;
-            SetConnectionStatus("TS3-Client erkannt", "#42D6A0");
+            SetConnectionStatus("TS3-Client erkannt", StatusTone.Success);
             if (changed)
             {
                 _verifiedKey = null;
                 _lastAutoAttempt = DateTime.MinValue;
-                SetVerificationStatus("ClientQuery ist verbunden. UUID und Server werden automatisch alle 3 Sekunden aktualisiert.", false);
+                SetVerificationStatus("ClientQuery ist verbunden. UUID und Server werden automatisch alle 3 Sekunden aktualisiert.", StatusTone.Info);
             }
             // Called on every successful poll; TryAutoVerify decides whether anything happens.
             TryAutoVerify();
@@ -222,8 +222,8 @@
             NicknameText.Text = "—";
             UuidText.Text = "Wird nach der Verbindung angezeigt";
             VerifyButton.IsEnabled = false;
-            SetConnectionStatus("Nicht verbunden", "#E36B75");
-            SetVerificationStatus(exception.Message, true);
+            SetConnectionStatus("Nicht verbunden", StatusTone.Error);
+            SetVerificationStatus(exception.Message, StatusTone.Error);
         }
         finally
         {
@@ -244,14 +244,14 @@
         {
             if (!automatic && _identity is null)
             {
-                SetVerificationStatus("Zuerst muss ein verbundener TS3-Client erkannt werden.", true);
+                SetVerificationStatus("Zuerst muss ein verbundener TS3-Client erkannt werden.", StatusTone.Error);
             }
             return;
         }
 
         if (!Uri.TryCreate("https://ranking-portal.example/ranking/stats/ts3_helper_verify.php", UriKind.Absolute, out var endpoint))
         {
-            SetVerificationStatus("Die eingebaute Ranksystem-Adresse ist ungültig.", true);
+            SetVerificationStatus("Die eingebaute Ranksystem-Adresse ist ungültig.", StatusTone.Error);
             return;
         }
 
@@ -260,7 +260,7 @@
         var identity = _identity;
         _verifyInProgress = true;
         VerifyButton.IsEnabled = false;
-        SetVerificationStatus(automatic ? "Automatische Prüfung beim Ranksystem läuft ..." : "Prüfe UUID und aktive Verbindung beim Ranksystem ...", false);
+        SetVerificationStatus(automatic ? "Automatische Prüfung beim Ranksystem läuft ..." : "Prüfe UUID und aktive Verbindung beim Ranksystem ...", StatusTone.Info);
 
         try
         {
@@ -293,7 +293,7 @@
             }
 
             _verifiedKey = IdentityKey(identity);
-            SetVerificationStatus((result.Message ?? "Das Ranksystem hat die aktive TeamSpeak-Verbindung bestätigt.") + (automatic ? " (automatisch)" : ""), false, true);
+            SetVerificationStatus((result.Message ?? "Das Ranksystem hat die aktive TeamSpeak-Verbindung bestätigt.") + (automatic ? " (automatisch)" : ""), StatusTone.Success);
 
             if (!automatic)
             {
@@ -305,7 +305,7 @@
             // Also set on manual failures, so a failed click postpones the next automatic attempt
             // by 30 seconds.
             _lastAutoAttempt = DateTime.UtcNow;
-            SetVerificationStatus((automatic ? "Automatische Prüfung fehlgeschlagen (nächster Versuch in 30 s, oder per Button): " : "Ranksystem-Prüfung fehlgeschlagen: ") + exception.Message, true);
+            SetVerificationStatus((automatic ? "Automatische Prüfung fehlgeschlagen (nächster Versuch in 30 s, oder per Button): " : "Ranksystem-Prüfung fehlgeschlagen: ") + exception.Message, StatusTone.Error);
         }
         finally
         {
@@ -326,7 +326,7 @@
         }
         catch (Exception exception)
         {
-            SetVerificationStatus("Das Ranksystem hat die UUID bestätigt. Der Browser konnte nicht automatisch geöffnet werden: " + exception.Message, false, true);
+            SetVerificationStatus("Das Ranksystem hat die UUID bestätigt. Der Browser konnte nicht automatisch geöffnet werden: " + exception.Message, StatusTone.Success);
         }
     }
 
@@ -351,18 +351,64 @@
         _ = VerifyAsync(automatic: true);
     }
 
-    private void SetConnectionStatus(string message, string color)
+    /// <summary>
+    /// The meaning of a status line, which decides the colours of its text and dot; the
+    /// connection and verification areas share the same values.
+    /// </summary>
+    private enum StatusTone
+    {
+        /// <summary>
+        /// Neutral progress or hint text.
+        /// </summary>
+        Info,
+        /// <summary>
+        /// A confirmed state, such as a detected client or a verified UUID.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// Something the user has to fix in the settings before polling can work.
+        /// </summary>
+        Warning,
+        /// <summary>
+        /// A failed poll, launch or verification.
+        /// </summary>
+        Error
+    }
+
+    /// <summary>
+    /// Dot colour per tone; the fallback keeps a status update from throwing inside a catch block.
+    /// </summary>
+    private static string DotColor(StatusTone tone) => tone switch
+    {
+        StatusTone.Success => "#42D6A0",
+        StatusTone.Warning => "#E6A84A",
+        StatusTone.Error => "#E36B75",
+        _ => "#76839B"
+    };
+
+    /// <summary>
+    /// Text colour per tone; Warning has no text colour of its own and uses the neutral one.
+    /// </summary>
+    private static string TextColor(StatusTone tone) => tone switch
+    {
+        StatusTone.Success => "#42D6A0",
+        StatusTone.Error => "#FF8991",
+        _ => "#9AA8C2"
+    };
+
+    private static SolidColorBrush CreateBrush(string color) => new((Color)ColorConverter.ConvertFromString(color));
+
+    private void SetConnectionStatus(string message, StatusTone tone)
     {
         ConnectionStatusText.Text = message;
-        StatusDot.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
-    }
-
-    private void SetVerificationStatus(string message, bool isError, bool isSuccess = false)
+        StatusDot.Fill = CreateBrush(DotColor(tone));
+    }
+
+    private void SetVerificationStatus(string message, StatusTone tone)
     {
         VerificationStatusText.Text = message;
-        // Error takes precedence over success when both flags are set.
-        VerificationStatusText.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(isError ? "#FF8991" : isSuccess ? "#42D6A0" : "#9AA8C2"));
-        VerificationDot.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(isError ? "#E36B75" : isSuccess ? "#42D6A0" : "#76839B"));
+        VerificationStatusText.Foreground = CreateBrush(TextColor(tone));
+        VerificationDot.Fill = CreateBrush(DotColor(tone));
     }
 
     private sealed class VerificationResponse
